The discovered wire profiles can only be thrown away all at once. When a single model starts behaving differently, the only way to have it discovered again is to clear every profile, which costs the other models their perfectly good results and starts a new generation, so other open stores can no longer save. We want to be able to drop the stored profile of one model at one base URL and leave the rest alone. The caller should learn whether anything was dropped, and a store that has missed a clear must not write old profiles back this way.

Apart from Save, which replaces a model's earlier profile and drops anything stored against another base URL, the store's only way to discard anything is Clear, and its own summary calls it the catch-all re-discovery for providers whose quirks change. It saves a cleared value and then adopts that value's new generation. That is right when the provider as a whole has changed, but far too blunt when one model behind it has.

The cost has two parts. Every other model loses its profile and has to be discovered again. Also, as the comment in Clear says, other instances keep their old generation and stop saving. So a problem with one model ends up disabling persistence for any other store that happens to be alive, which is a strange side effect for such a narrow need.

I'm adding a Forget method that takes the base URI and the model, the same pair that identifies a profile when it is saved. It takes the static lock, re-reads the document, removes the one entry and saves the rest. Re-reading matters for the same reason it does in Save: if another store has just added a profile for a different model, working from an older copy would lose it.

Take a document with generation "g1" holding profiles for "alpha" and "beta", where "beta" has gone wrong. Today the remedy is Clear, which leaves neither profile and a fresh random generation in place of "g1". With Forget for "beta", the document is saved with "alpha" still in it and the generation still "g1", and the call returns true. A second Forget for "beta" finds no entry, returns false and never calls the save delegate.

Keeping the generation is a deliberate choice. I could have issued a new one to invalidate everything captured before the removal, but that would bring back the side effect I want to avoid: other stores that observed "g1" would be refused when saving profiles for unrelated models. The price is that a request already in flight for "beta" may still save its old profile after the removal, because the generation matches. That seems acceptable, since the caller can forget it again and Clear remains for the stronger guarantee.

The stale-store rule has to hold for removal as well as for saving. Suppose a store observed "g1" and the setting now carries "g2" after a clear made elsewhere. Save compares the two, finds them different and returns false. Forget must do the same, because a store that has missed a clear shouldn't be rewriting the setting at all. I'm moving the comparison into a small private helper, IsCurrentGeneration, so both writers follow one rule. For Save the outcome is identical: "g2" against "g1" is refused before and after, and null against null still passes.

The null case deserves care because it is easy to break while moving it. A store built when there was no document, or one written before generations existed, holds a null generation, and it must still be able to write. The helper uses the same null-conditional comparison, and the comment explaining it moves along with it. Forget also checks for a missing document first, since a null one would pass the generation test but has nothing to remove from.

For the base URL I go through Read, which returns the document only when its BaseUrl equals the URI's AbsoluteUri. A mismatch therefore forgets nothing and returns false. Save behaves differently there on purpose, because it has a new profile to store; a removal has nothing to contribute and no reason to disturb profiles that belong to another URL. If the last entry goes, the document stays behind with its base URL and generation and simply no profiles, so nothing about the stored format changes.

Existing callers aren't affected. The desktop configuration provider uses the static Clear with a write delegate, and the sidebar chat control creates a store only for a custom endpoint; neither signature changes. Whoever first calls Forget should check what an account form that is already open does with its older copy of the setting, since an unchanged generation probably won't tell it to refresh. Three comments need attention too: the constructor's and the one inside Clear speak only of Save being refused, and Clear's summary should point to the narrower method.

Tests should use in-memory load and save delegates. With two models stored, forgetting one should leave the other readable and the generation unchanged, and a second store built earlier should still be able to save. An unknown model and a different base URL should each return false with no call to save. A store that predates a clear should get false and leave the setting untouched. Finally, a document without a generation should accept both a save and a removal, which pins down the null comparison in the shared helper.

@@ -67,9 +67,9 @@
     {
         this.load = load;
         this.save = save;
-        // Captures the clear generation current at construction; Save later refuses to write once
-        // the stored generation differs. With no readable document this is null, which still
-        // matches a document that has no generation.
+        // Captures the clear generation current at construction; Save and Forget later refuse to
+        // write once the stored generation differs. With no readable document this is null, which
+        // still matches a document that has no generation.
         generation = ReadDocument()?.Generation;
     }
 
@@ -148,9 +148,7 @@
         // Re-read under the lock so discoveries for different models cannot clobber each
         // other through a stale read-modify-write.
         AIProviderProfileDocument? current = ReadDocument();
-        // Null equals null here, so a store constructed with no document, or with one written
-        // before generations, can still save into it.
-        if (current?.Generation != generation)
+        if (!IsCurrentGeneration(current))
         {
             // The setting was cleared since this store observed it. Writing the old
             // generation's profiles back would resurrect what the clear discarded.
@@ -173,7 +171,41 @@
     }
 
     /// <summary>
+    /// Forgets the stored profile of one model so it can be discovered afresh, leaving every
+    /// other model's profile in place.
+    /// </summary>
+    /// <param name="baseUri">The provider's base URI; a mismatch forgets nothing.</param>
+    /// <param name="model">The model identifier.</param>
+    /// <returns><see langword="true"/> when a stored profile was removed and the result persisted;
+    /// otherwise, <see langword="false"/> when the model has no profile under this base URL or the
+    /// stored clear generation differs from the one this store observed.</returns>
+    public bool Forget(Uri baseUri, string model)
+    {
+        using Lock.Scope _ = @lock.EnterScope();
+
+        // Re-read under the lock, as Save does, so a profile another store has just added for a
+        // different model survives.
+        AIProviderProfileDocument? document = Read(baseUri);
+        if (document is null || !IsCurrentGeneration(document))
+        {
+            return false;
+        }
+
+        // A model without an entry leaves the setting untouched.
+        if (!document.Profiles.Remove(model))
+        {
+            return false;
+        }
+
+        // The document keeps its generation even when it is now empty: forgetting one model is
+        // not a clear, so stores that observed this generation can still save into it.
+        save(JsonSerializer.Serialize(document, AIChatJsonContext.Default.AIProviderProfileDocument));
+        return true;
+    }
+
+    /// <summary>
     /// Clears every profile — the catch-all re-discovery for providers whose quirks change.
+    /// Use <see cref="Forget"/> when only one model's profile is out of date.
     /// </summary>
     public void Clear()
     {
@@ -181,8 +213,8 @@
 
         string cleared = CreateClearedValue();
         save(cleared);
-        // The store adopts the new generation so its own later Save calls are not rejected as
-        // stale. Other instances keep their old generation and stop saving.
+        // The store adopts the new generation so its own later Save and Forget calls are not
+        // rejected as stale. Other instances keep their old generation and stop writing.
         generation = JsonSerializer.Deserialize(cleared, AIChatJsonContext.Default.AIProviderProfileDocument)?.Generation;
     }
 
@@ -200,6 +232,19 @@
     }
 
     /// <summary>
+    /// Tells whether a stored document still belongs to the clear generation this store observed.
+    /// </summary>
+    /// <param name="document">The document just read, or <see langword="null"/>.</param>
+    /// <returns><see langword="true"/> when this store may write; otherwise,
+    /// <see langword="false"/>.</returns>
+    private bool IsCurrentGeneration(AIProviderProfileDocument? document)
+    {
+        // Null equals null here, so a store constructed with no document, or with one written
+        // before generations, can still write into it.
+        return document?.Generation == generation;
+    }
+
+    /// <summary>
     /// Deserializes the whole document, or returns <see langword="null"/> when absent,
     /// unreadable, or written by an unknown schema version.
     /// </summary>
